The Bellalin menu entry only looks at the bundle cache once, when it first starts. If the cached bundle disappears later, the play button stays on offer, and pressing it fetches the bundle silently while the game screen is already opening. Closing the panel during a download stops it and leaves the progress screen open, and repeated taps start several downloads. The entry should match the cache each time it is shown, run one download at a time that survives closing the panel, and, when play finds the bundle missing, download it visibly and then start playing if the entry is still showing.

The entry decides between play and download in Start and nowhere else. Start asks for the bundle hash, calls Caching.IsVersionCached with the URL and that hash, and sets the controls from the answer. OnEnable exists but is empty, so when the panel is hidden and shown again nothing is asked a second time. The cache is not fixed for the life of the scene: Unity can expire or evict entries, and other code can clear them. The answer from Start can therefore go stale while the play button still looks valid.

The play handler makes that stale answer matter. It starts AssetBundleManager.DownloadAssetBundle with null for the screen and for both callbacks, then carries on at once. With the bundle cached, that is presumably a quick load. With it gone, the same call has to go to the network with no progress shown and no failure reported, while the menu has already moved on to the Bellalin database.

The download button has a different weakness. It calls StartCoroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. If the panel is closed in the middle of a download, neither DownloadCompleted nor DownloadFailed runs, and those are the methods here that close the progress screen. Nothing guards against a second tap either: each click opens the screen again and starts another coroutine for the same bundle.

These problems share one missing idea, which is that the entry should know its current state rather than remember an old one. I put the cache question into one helper, IsBundleCached, and the control switching into another, ShowControls, which sets the interactable flag and the Downloaded property together. The separate SetActive calls on the download button can go, because setting Downloaded already shows one pair of objects and hides the other. Downloaded itself keeps its name and meaning, so any outside code that sets it is unaffected.

OnEnable is the natural place for the repeated check, but it also runs before Start the first time. The scene setup puts this component at Canvas/FreeSheetPanel/Bellalin and assigns m_bundleName and screenName in a separate step, so a check in that first OnEnable could probably run against a bundle name that has not been set yet. An m_started flag, set in Start, keeps the first check where it is today. Clearing old cached copies also stays in Start alone: a panel being reopened has no reason to delete anything, and doing so more often only adds risk.

Take the bundle bellalin, cached when Start runs and evicted before the panel is reopened. Under the present lines Downloaded is still true and the play button is still interactable, since nothing looks again. Under the new lines OnEnable finds m_started true and m_downloading false, IsBundleCached returns false, and ShowControls(false) leaves Downloaded false with play not interactable. If the bundle is still cached, the same path gives true for both, as before.

For the download I use the route the play handler already takes and start the coroutine on the GameManager, which keeps running when this panel goes away. The alternative is to abort the download in an OnDisable and close the screen there. That throws away data the player asked for, and it touches the notification manager during scene teardown, when that manager may already be gone. Letting the download finish and report through its usual callbacks is simpler and kinder to the player.

The m_downloading flag is set before the coroutine starts, not after, because Unity runs a coroutine synchronously up to its first yield and a callback could arrive inside that call. Both callbacks clear it. With two quick taps on the download button, the present code makes two calls to ShowAssetDownloadScreen and starts two coroutines; the new code makes one of each, and the second tap returns early. This does rely on every ending of DownloadAssetBundle, cancel included, reaching one of the callbacks. The bool parameter on DownloadFailed suggests that it does, but it still has to be checked.

Once the download can outlive the panel, it can outlive the component too, for instance across a scene change. DownloadCompleted therefore closes the progress screen first and then returns if this component has been destroyed, so that it never touches dead buttons. If the object is merely inactive, setting the controls is still fine, and they are right when the panel comes back. While a download is running, OnEnable leaves the controls alone and lets the ending decide.

When play finds the bundle missing, I could just switch to the download controls and stop there. On a device where the bundle can never be stored, though, that would trap the player: download, play, download again, with no way in. Instead the play request is remembered, the visible download runs, and completion enters the game without asking the cache a second time. It enters only if the component is active and enabled, so a player who has left the panel is not pulled into the game. This download also logs the usual downloaded event, since it goes through the same completion method.

Entering directly from DownloadCompleted would ask for the same bundle again while the first download coroutine is still inside its callback. I don't want to depend on what that routine does after the callback returns, so entry waits one frame, which needs System.Collections for the iterator. That is close to the order players already produce by tapping download and then play. The body of the old play handler moves unchanged into its own method, so with the bundle cached, play behaves as it does now.

A test should pin down the reopened panel with the bundle present and with it evicted, the double tap giving a single progress screen, and a panel closed mid-download still ending with the screen closed. For play, it should cover the cached case entering at once, the missing case entering after a successful download, and the missing case with a failure or cancel, which must stay on the download controls. A failure after the panel is closed now shows its notification, whereas today the player hears nothing; that is worth asserting as well.

@@ -3,8 +3,10 @@
  * cached. If it is, Start shows the play controls; if not, it shows the download controls and
  * removes cached copies for its URL. The download button runs the download as a coroutine, and
  * DownloadCompleted or DownloadFailed closes the progress screen. OnPlayClicked hands control to
- * the game manager, which loads the Bellalin database.
+ * the game manager, which loads the Bellalin database, once the bundle is in place. OnEnable
+ * repeats the cache check each time the panel comes back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Analytics;
@@ -20,6 +22,10 @@
     public GameObject m_playBanner;
     public Panels screenName;
     private bool m_downloaded;
+    private bool m_started;
+    private bool m_downloading;
+    // True when the latest download was asked for by the play button.
+    private bool m_playWhenReady;
 
     /// <summary>
     /// Setting this shows one pair of objects and hides the other: true shows the play button and
@@ -57,20 +63,12 @@
         // Forcing false first puts the objects in the download layout before the cache check runs.
         Downloaded = false;
        
-             Hash128 bundleHash = AssetBundleManager.GetBundleHash(m_bundleName);
+        bool cached = IsBundleCached();
+        ShowControls(cached);
+        m_started = true;
 
-        // The check matches both URL and hash, so an older cached version counts as not
-        // downloaded.
-        if (Caching.IsVersionCached(AssetBundleUrls.GetUrl(m_bundleName), bundleHash))
+        if (!cached)
         {
-            m_downloadButton.gameObject.SetActive(false);
-            m_playButton.GetComponent<Button>().interactable = true;
-            Downloaded = true;
-        }
-        else
-        {
-            m_downloadButton.gameObject.SetActive(true);
-            m_playButton.GetComponent<Button>().interactable = false;
                 // Any exception here is only logged, and Start ends with the download layout.
                 try {
                         Caching.DeleteFromCache(AssetBundleUrls.GetUrl(m_bundleName));
@@ -85,22 +83,58 @@
 
     void OnEnable()
     {
+        // OnEnable runs before Start the first time, and Start does that check itself. A running
+        // download sets the controls when it ends.
+        if (m_started && !m_downloading)
+            ShowControls(IsBundleCached());
+    }
+
+    bool IsBundleCached()
+    {
+        // The check matches both URL and hash, so an older cached version counts as not
+        // downloaded.
+        Hash128 bundleHash = AssetBundleManager.GetBundleHash(m_bundleName);
+        return Caching.IsVersionCached(AssetBundleUrls.GetUrl(m_bundleName), bundleHash);
+    }
+
+    void ShowControls(bool _playable)
+    {
+        m_playButton.GetComponent<Button>().interactable = _playable;
+        Downloaded = _playable;
     }
 
     public void downloadButtonClicked()
     {
+        BeginDownload(false);
+    }
+
+    void BeginDownload(bool _playWhenReady)
+    {
+        if (m_downloading)
+            return;
+
+        m_downloading = true;
+        m_playWhenReady = _playWhenReady;
         // ShowAssetDownloadScreen is evaluated before the coroutine starts, so the screen opens as
-        // soon as the button is clicked.
-        StartCoroutine(AssetBundleManager.DownloadAssetBundle(m_bundleName, Manager<NotificationManager>.Instance.ShowAssetDownloadScreen(), DownloadFailed, DownloadCompleted));
+        // soon as the button is clicked. The GameManager runs the coroutine, so closing this panel
+        // does not stop it.
+        Manager<GameManager>.Instance.StartCoroutine(AssetBundleManager.DownloadAssetBundle(m_bundleName, Manager<NotificationManager>.Instance.ShowAssetDownloadScreen(), DownloadFailed, DownloadCompleted));
     }
 
     void DownloadCompleted()
     {
         Manager<NotificationManager>.Instance.CloseAssetDownloadScreen();
-        Downloaded = true;
-        m_downloadButton.gameObject.SetActive(false);
-        m_playButton.GetComponent<Button>().interactable = true;
+        m_downloading = false;
+        // The download can outlive this component, for example when the scene changes.
+        if (this == null)
+            return;
+
+        ShowControls(true);
         FirebaseAnalytics.LogEvent(m_bundleName +"_downloaded");
+
+        // A player who has left the panel meanwhile is not pulled into the game.
+        if (m_playWhenReady && isActiveAndEnabled)
+            StartCoroutine(EnterNextFrame());
     }
 
     /// <summary>
@@ -109,15 +143,39 @@
     void DownloadFailed(bool _cancel)
     {
         Manager<NotificationManager>.Instance.CloseAssetDownloadScreen();
+        m_downloading = false;
         if(!_cancel)
             Manager<NotificationManager>.Instance.ShowNotification();
+    }
+
+    /// <summary>
+    /// Enters at once when the bundle is still cached. If it has left the cache, it is downloaded
+    /// with the progress screen first.
+    /// </summary>
+    public void OnPlayClicked()
+    {
+        if (IsBundleCached())
+        {
+            EnterBellalin();
+            return;
+        }
+
+        ShowControls(false);
+        BeginDownload(true);
+    }
+
+    IEnumerator EnterNextFrame()
+    {
+        // Lets the download callback return before the bundle is asked for again.
+        yield return null;
+        EnterBellalin();
     }
 
     /// <summary>
     /// The coroutine runs on the GameManager instead of this component, so it keeps going after
     /// this panel is switched off. It has no callbacks, so its result is not reported here.
     /// </summary>
-    public void OnPlayClicked()
+    void EnterBellalin()
     {
         //check if we need to download assets not cached already
         Manager<GameManager>.Instance.StartCoroutine(AssetBundleManager.DownloadAssetBundle(m_bundleName, null, null, null));
